Reading and writing a border value across a merged region is harder to follow than it needs to be. The lookup of the region's border value mixes comparing the edge cells with deciding whether to report the result. Cell positions travel as bare key/value pairs, so a reader has to remember which half is the row and which the column. The change notification does its own cell-by-cell writing inside the loop over the values. Make the shared-value lookup and the writing read as two matching operations with clearly named positions. Results, defaults handling and order of writes must stay exactly as they are.

GetMergedCellBorderValues does two jobs in one body. It walks the formats of the edge cells with an isFirst flag to find out whether they all hold the same value, and then it decides whether that value is worth reporting, given includeDefault and IsValueDefault. The flag leaks from the first job into the second: the final condition has to test isFirst == false before it may look at commonValue, and a mismatch leaves the method from the middle of the loop with an empty dictionary.

The walk underneath is awkward too. GetEdgeCells yields KeyValuePair<int, short>, where Key is a row index and Value a column index. Nothing in those names says so, and both consumers have to know it: the read side passes cell.Key to Worksheet.Rows and cell.Value to GetCellFormatElementReadOnly, and the write side does the same with GetCellFormatInternal. In a file where "value" already means a CellFormatValue flag and also the thing stored under it, a column called Value is one meaning too many. The line that sets a format reads cell.Value, value and newValue side by side.

There is also a small repetition on the read side. GetMergedCellBorderValues passes borderProperty to GetEdgeCellFormats to choose the cells, and then passes it again to GetValue on every format it gets back. The two must always agree, because comparing left border values along the top edge would make no sense, but the split leaves that agreement to the caller. GetEdgeCellFormats adds little beyond turning a position into a format.

So I want one operation that reads the common value of an edge and one that writes a value to an edge, both taking the property once and both built on GetEdgeCells. The read is TryGetCommonEdgeValue, which returns whether there is a common value and hands it out. The write is SetEdgeValue. GetEdgeCellFormats then has no separate purpose, and its one step moves into the read. It is private and its job was feeding this comparison; a use of it in another part of the partial class is unlikely, and a build settles that.

For the positions I use a small private struct, RegionCell, with Row and Column. I considered having GetEdgeCells hand out the row object together with the column, which would also save both consumers the Rows lookup. That would tie the walk to the worksheet's row type and change how often rows are fetched, and I do not want this cleanup to touch that. Plain indexes keep each access as it is: one Rows lookup per cell, when that cell is reached. Column stays a short, so the calls that receive it get the same argument type as now.

I also considered a set-based query: take the distinct values along the edge and report when there is exactly one. It is shorter, but it would bring hash codes into a comparison that today rests on object.Equals alone, and for colour values that is a new assumption I would have to check. Collecting all values into a list first would read every cell even after a mismatch. Neither gain is worth it, so the explicit loop remains, just in a method whose only task is the comparison.

Take an edge of three cells whose style values are thin, thin, medium. Today the loop stores thin, accepts the second cell, finds medium unequal on the third and returns the empty dictionary. With the new code TryGetCommonEdgeValue returns false at the same third cell, the condition stops there, and the same empty dictionary goes back. The out argument still holds thin at that point, but the && means nobody looks at it.

Now take three cells that all hold the default style. With includeDefault true, the present condition is satisfied without asking IsValueDefault, and one entry is added. With includeDefault false, IsValueDefault answers true and the dictionary stays empty. The new condition keeps the parenthesised part word for word, so both outcomes are the same. WorksheetMergedCellFormatDataResolved calls this method with true, so it relies on the default being reported when the cells agree on it.

A subtler case is a common value of null. The flag exists precisely because null cannot serve as "nothing seen yet", so I keep a separate boolean, renamed hasValue, instead of testing commonValue. Returning hasValue at the end also preserves the answer for a walk that yields no cells at all: isFirst stays true today and nothing is added, and the new method returns false, which also adds nothing. I do not expect a region to be empty, but the refactor should not begin to depend on that.

On the write side, OnCellFormatValueChanged loops over the single-bit flags and skips the ones not in values. I turn the skip into a positive test and call SetEdgeValue with sender.GetValue( value ). If values holds two flags, the present code reads the first from the sender once, writes it to all its cells, and then moves on to the second. The argument is evaluated once before the cells are walked, so that sequence holds, and so does the cell order, because GetEdgeCells keeps its row-then-column loops. The early return for a missing Worksheet stays ahead of the loop.

The comment above GetEdgeCellFormats explains which cells belong to a value, including that values other than borders cover all cells. That knowledge belongs to GetEdgeCells, so the comment goes there, reworded to speak of cells. The new operations get short comments of their own, and the reading one states when it returns false.

Tests should pin the behaviour around the seam: agreeing non-default edge cells give one entry under the requested property, differing cells give none, and agreeing default cells give an entry only with includeDefault set. For the write, setting a top border on a region of several rows should reach just the top row's cells, while a value such as Alignment should reach every cell. These hold before and after, which is what a refactor needs.

@@ -45,36 +45,46 @@
 		{
 			Dictionary<CellFormatValue, object> values = new Dictionary<CellFormatValue, object>();
 
-			object commonValue = null;
-			bool isFirst = true;
-			foreach ( WorksheetCellFormatData format in this.GetEdgeCellFormats( borderProperty ) )
-			{
-				object value = format.GetValue( borderProperty );
-				if ( isFirst )
-				{
-					commonValue = value;
-					isFirst = false;
-				}
-				else if ( !object.Equals( commonValue, value ) )
-				{
-					return values;
-				}
-			}
-
-			if ( isFirst == false && ( includeDefault || !WorksheetCellFormatData.IsValueDefault( borderProperty, commonValue ) ) )
+			object commonValue;
+			if ( this.TryGetCommonEdgeValue( borderProperty, out commonValue ) && ( includeDefault || !WorksheetCellFormatData.IsValueDefault( borderProperty, commonValue ) ) )
 				values.Add( borderProperty, commonValue );
 
 			return values;
 		}
 
-		// The formats of the cells along the edge of the region the border value lies on (all cells for the others).
-		private IEnumerable<WorksheetCellFormatData> GetEdgeCellFormats( CellFormatValue value )
+		// Gets what the cells the value applies to (see GetEdgeCells) all have for it; false when they differ.
+		private bool TryGetCommonEdgeValue( CellFormatValue value, out object commonValue )
 		{
-			foreach ( KeyValuePair<int, short> cell in this.GetEdgeCells( value ) )
-				yield return this.Worksheet.GetCellFormatElementReadOnly( this.Worksheet.Rows[ cell.Key ], cell.Value );
+			commonValue = null;
+			bool hasValue = false;
+
+			foreach ( RegionCell cell in this.GetEdgeCells( value ) )
+			{
+				WorksheetCellFormatData format = this.Worksheet.GetCellFormatElementReadOnly( this.Worksheet.Rows[ cell.Row ], cell.Column );
+				object cellValue = format.GetValue( value );
+				if ( !hasValue )
+				{
+					commonValue = cellValue;
+					hasValue = true;
+				}
+				else if ( !object.Equals( commonValue, cellValue ) )
+				{
+					return false;
+				}
+			}
+
+			return hasValue;
 		}
 
-		private IEnumerable<KeyValuePair<int, short>> GetEdgeCells( CellFormatValue value )
+		// Sets the value on the cells it applies to (see GetEdgeCells).
+		private void SetEdgeValue( CellFormatValue value, object newValue )
+		{
+			foreach ( RegionCell cell in this.GetEdgeCells( value ) )
+				this.Worksheet.Rows[ cell.Row ].GetCellFormatInternal( cell.Column ).SetValue( value, newValue );
+		}
+
+		// The cells along the edge of the region the border value lies on (all cells for the others).
+		private IEnumerable<RegionCell> GetEdgeCells( CellFormatValue value )
 		{
 			int firstRow = this.FirstRow, lastRow = this.LastRow;
 			short firstColumn = this.FirstColumnInternal, lastColumn = this.LastColumnInternal;
@@ -102,7 +112,7 @@
 			for ( int row = firstRow; row <= lastRow; row++ )
 			{
 				for ( short column = firstColumn; column <= lastColumn; column++ )
-					yield return new KeyValuePair<int, short>( row, column );
+					yield return new RegionCell( row, column );
 			}
 		}
 
@@ -120,12 +130,8 @@
 
 			for ( CellFormatValue value = CellFormatValue.Alignment; value != CellFormatValue._EndValue; value = (CellFormatValue)( (int)value << 1 ) )
 			{
-				if ( ( values & value ) == 0 )
-					continue;
-
-				object newValue = sender.GetValue( value );
-				foreach ( KeyValuePair<int, short> cell in this.GetEdgeCells( value ) )
-					this.Worksheet.Rows[ cell.Key ].GetCellFormatInternal( cell.Value ).SetValue( value, newValue );
+				if ( ( values & value ) != 0 )
+					this.SetEdgeValue( value, sender.GetValue( value ) );
 			}
 		}
 
@@ -138,5 +144,18 @@
 		}
 
 		#endregion // IWorksheetCellFormatProxyOwner
+
+		// The position of a cell of the region.
+		private struct RegionCell
+		{
+			public readonly int Row;
+			public readonly short Column;
+
+			public RegionCell( int row, short column )
+			{
+				this.Row = row;
+				this.Column = column;
+			}
+		}
 	}
 }
